Logging in with Facebook from this button is fragile. A second tap while a login is running starts a second chain, which can save and load scenes twice. A profile, service or friend request that never answers leaves the loading view up forever. Any session opening, even one not started here, pushes the player into the next scene. Make the button run one login attempt at a time. Ignore taps and session events that are not part of that attempt, and give up on a stalled network step after a configurable number of seconds.

Today the button starts the whole chain from global plugin events and plain callbacks, and nothing holds the state. `FacebookLogin` turns the loading view on and calls `FacebookCombo.login()` every time it runs, and `Activate` calls it on every tap. `sessionOpenedEvent` calls `Facebook.instance.getMe(HandleGetMe)` unconditionally. `HandleGetMe` fires the service login, and its success lambda calls `getFriends(HandleGetFriends)`. `HandleGetFriends` bumps `PkData.runCounter`, saves, and loads either 03Custom or 01Main. No step knows whether it belongs to an attempt that is still wanted.

That causes three concrete weaknesses. First, two quick taps call `FacebookCombo.login()` twice. If the plugin then raises the session event for each, the chain probably runs twice. With `runCounter` at 0, the first run saves 1 and loads 03Custom. The second run finds 1, saves 2 and starts loading 01Main, so the first-run custom scene is probably skipped or overridden. Second, `sessionOpenedEvent` is a static event on `FacebookManager`. Any session that opens while the button is enabled drives the player through the chain and into a new scene, even when this button never asked for a login. Third, each failure branch only hides the loading view when a callback actually arrives. If the profile request, `ServiceCall_Login` or the friend request simply never answers, the loading view stays up and the player is stuck.

The fix is to give the button an explicit notion of one login attempt with a current step. I add a small private enum of steps: idle, logging in, fetching the profile, service login, fetching friends, loading the scene. I also add an attempt counter that goes up for every new attempt and every time one is given up. Each asynchronous callback captures the counter value at the moment it was requested. When the callback fires, it carries on only if that value is still current and the step is still the one it expects. A late answer from an abandoned attempt then falls through without touching `PkData` or the loading view.

`FacebookLogin` becomes the only way into the chain. If the step is not idle, it writes a line to `log` and returns without calling the plugin again. Otherwise it raises the counter, enters the logging-in step, shows the loading view and calls `FacebookCombo.login()` as before. A tap while the scene is already loading is also ignored, which matters because the chain ends with `LoadLevelAsync` and the button stays alive for a while after that.

`sessionOpenedEvent` moves the chain on only when the step is logging in, meaning this button asked for the login. Otherwise it logs and returns. This is a deliberate change in who reacts to a session: a session opened elsewhere no longer sends the player to another scene from here, and the task states it as such. `loginFailedEvent` likewise hides the loading view only when an attempt of this button is waiting for the login. It still does not log the error, and I keep its comment truthful about that.

I considered stopping repeated taps by disabling the button or checking `loading` directly. The button's enabled state drives the subscriptions in `OnEnable`/`OnDisable`, so toggling it would drop the very events the chain waits for. The loading view is shared and owned elsewhere, so I don't want its visibility to double as login state. A private step field keeps the rule inside this class.

For the stall problem I add a public `stepTimeout`, 30 seconds by default, and a watchdog coroutine. `sessionOpenedEvent` starts the watchdog for the captured attempt when it enters the profile step. Every step change except giving up goes through one helper that records `Time.realtimeSinceStartup`. The watchdog loops with `yield return 0`, the same yield the file already uses in `GetAllFriend`. It keeps going as long as its attempt is current and the step is neither idle nor loading the scene. If the time since the step started exceeds `stepTimeout`, it logs which step stalled and gives the attempt up. The clock restarts at each step, so a slow but progressing chain is not punished for its total length.

I use realtime rather than `Time.time` because `WaitForSeconds` and scaled time would stall if something sets `timeScale` to zero under a loading view. I do not time the logging-in step. `FacebookCombo.login()` hands control to a dialog or another app, during which the game may be paused for as long as the player likes. On return, the realtime clock would have jumped and would wrongly fail a login that is about to succeed. For that step I rely on the plugin's own success and failure events. Only the three network requests are timed.

Giving up is one helper: it raises the attempt counter, sets the step back to idle and hides the loading view. Every former `loading.SetActive(false)` in the failure branches of `HandleGetMe`, the service failure lambda and `HandleGetFriends` now goes through it. That way a failure also frees the button for the next tap. Before, a failure left no state to reset, and now there is state that must be reset.

`OnDisable` needs attention too. When the button is disabled mid-attempt, its coroutines stop, and `sessionOpenedEvent` can no longer arrive because the handler is unsubscribed. An attempt in the logging-in step would wait forever, and the watchdog would be dead. So after removing the handlers, `OnDisable` gives up any attempt that is neither idle nor loading the scene. Once the scene is loading, the chain has already done its work and nothing is undone.

Because the callbacks now need the attempt token, `HandleGetMe` and `HandleGetFriends` take it as an extra first parameter. The plugin calls receive lambdas that forward to them. These methods are private, so nothing outside depends on their signatures. Inside the service success lambda, the friend callback's error parameter needs a different name, because the enclosing `HandleGetMe` already has a parameter called `error` and C# forbids the shadowing. `HandleGetFriends` enters the loading-scene step right after setting `facebook_enable`, before `runCounter` is touched. The counter logic, the saved values, the scene names and the order of `Save` and `LoadLevelAsync` stay exactly as they are. The file header is extended, and the comments that talk about failures only hiding the loading view are reworded to match the new behaviour.

Two examples. With `stepTimeout` at 30, suppose the profile arrives after 5 seconds and the service login never answers. Today the loading view stays visible indefinitely and the button is unusable until the scene reloads. With the change, the service step starts at about 5 seconds, and after 30 more seconds the watchdog logs the stalled service step, hides the loading view and returns the button to idle. If that stale service call answers a minute later, its lambda sees an old token and does nothing, so no friend request goes out and no scene loads. In the double-tap case with `runCounter` at 0, the second tap now finds the step at logging in, logs and returns. Only one chain runs, and `runCounter` becomes exactly 1 with 03Custom loading.

The callers keep working unchanged. The scene setup still assigns `loading` on the component, and the scene test still taps the button once, which follows the idle path exactly as before. Tests that should pin this down: a second tap while logging in does not call the login twice. A session event without a preceding tap leaves the scene alone. A stalled service call hides the loading view after the timeout and lets a new tap start again. A callback carrying an old token changes neither `PkData.fmr`, `PkData.ffr` nor `runCounter`. A full successful run still moves `runCounter` from 0 to 1 and from 3 to 4 with the same scenes.

@@ -4,6 +4,9 @@
  * with the device id and the Facebook id. After that the friend list is fetched and stored in
  * PkData with the player added, and the next scene is loaded. Each failure along this chain hides
  * the loading view and stops there, and most other subscribed events only write to the debug log.
+ * Only one attempt runs at a time: taps during an attempt are ignored, sessions not opened by this
+ * button do not move the chain, callbacks of a given-up attempt are dropped, and a network step
+ * that gets no answer within stepTimeout seconds is given up like a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,31 @@
 {
     public PkLoading loading;
 
+    /// <summary>
+    /// Seconds a network step of a login attempt may wait for its answer before the attempt is
+    /// given up and the loading view hidden. The login dialog itself is not timed.
+    /// </summary>
+    public float stepTimeout = 30.0f;
+
+    enum LoginStep
+    {
+        Idle,
+        LoggingIn,
+        FetchingMe,
+        ServiceLogin,
+        FetchingFriends,
+        LoadingScene
+    }
+
+    // Where the current attempt stands; Idle when no attempt is running.
+    LoginStep step = LoginStep.Idle;
+
+    // Raised for every new or given-up attempt, so late callbacks of an old attempt can be dropped.
+    int attempt = 0;
+
+    // Realtime at which the current step started; the watchdog measures against it.
+    float stepStartedAt = 0.0f;
+
 
     public override void Activate(bool shake = true)
     {
@@ -26,6 +54,14 @@
 
     public void FacebookLogin()
     {
+        // A second tap during an attempt would start a second chain and load the scene twice.
+        if (step != LoginStep.Idle)
+        {
+            log.Push("login already in progress at step " + step);
+            return;
+        }
+        attempt++;
+        EnterStep(LoginStep.LoggingIn);
         loading.SetActive(true);
 
         FacebookCombo.login();
@@ -65,6 +101,13 @@
         FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
         FacebookManager.shareDialogFailedEvent -= shareDialogFailedEvent;
 
+        // Coroutines stop with the button and sessionOpenedEvent can no longer arrive, so an
+        // unfinished attempt would otherwise leave the loading view up for good.
+        if (step != LoginStep.Idle && step != LoginStep.LoadingScene)
+        {
+            Abandon();
+        }
+
     }
 
     void dialogCompletedWithUrlEvent(string url)
@@ -123,46 +166,72 @@
     }
 
     /// <summary>
-    /// Starts the chain after a successful login by requesting the player's own profile.
+    /// Moves the chain on after a login started by this button by requesting the player's own
+    /// profile, and starts the watchdog for the network steps. Other sessions are ignored.
     /// </summary>
     void sessionOpenedEvent()
     {
-         Facebook.instance.getMe(HandleGetMe);
-    }
-
-    /// <summary>
-    /// Only hides the loading view; the error is not logged.
+        if (step != LoginStep.LoggingIn)
+        {
+            log.Push("sessionOpenedEvent ignored at step " + step);
+            return;
+        }
+        int token = attempt;
+        EnterStep(LoginStep.FetchingMe);
+        StartCoroutine(WatchAttempt(token));
+        Facebook.instance.getMe((error, fmr) => HandleGetMe(token, error, fmr));
+    }
+
+    /// <summary>
+    /// Gives up the attempt only while this button waits for the login; the error is not logged.
     /// </summary>
     void loginFailedEvent(P31Error error)
     {
-        loading.SetActive(false);
-    }
-
-
-    void HandleGetMe(string error, FacebookMeResult fmr)
-    {
+        if (step != LoginStep.LoggingIn)
+        {
+            return;
+        }
+        Abandon();
+    }
+
+
+    void HandleGetMe(int token, string error, FacebookMeResult fmr)
+    {
+        if (!IsCurrent(token, LoginStep.FetchingMe))
+        {
+            return;
+        }
         // Logged before the check, so a successful call also logs a null error.
         log.Push("error : " + error);
         if (error != null)
         {
-            loading.SetActive(false);
+            Abandon();
             return;
         }
         log.Push("fmr : " + fmr.id);
 
         // Stored for HandleGetFriends, which reads its id and name.
         PkData.fmr = fmr;
+        EnterStep(LoginStep.ServiceLogin);
         ServiceConnector sc = new ServiceConnector(this, PkData.service_path);
-        // Success moves on to fetching friends; failure only hides the loading view.
+        // Success moves on to fetching friends; failure gives the attempt up.
         sc.ServiceCall_Login
         (
             (Dictionary<string, object> obj) =>
             { 
-                Facebook.instance.getFriends(HandleGetFriends);
+                if (!IsCurrent(token, LoginStep.ServiceLogin))
+                {
+                    return;
+                }
+                EnterStep(LoginStep.FetchingFriends);
+                Facebook.instance.getFriends((error_, ffr) => HandleGetFriends(token, error_, ffr));
             },
             (ServiceConnector sc_, WWW www_) =>
             {
-                loading.SetActive(false);
+                if (IsCurrent(token, LoginStep.ServiceLogin))
+                {
+                    Abandon();
+                }
             },
             SystemInfo.deviceUniqueIdentifier,
             fmr.id
@@ -170,11 +239,15 @@
     }
 
 
-    void HandleGetFriends(string error, FacebookFriendsResult ffr)
-    {
+    void HandleGetFriends(int token, string error, FacebookFriendsResult ffr)
+    {
+        if (!IsCurrent(token, LoginStep.FetchingFriends))
+        {
+            return;
+        }
         if (error != null)
         {
-            loading.SetActive(false);
+            Abandon();
             return;
         }
         PkData.ffr = ffr;
@@ -192,6 +265,8 @@
 
         // Records the Facebook path; PkBtn_play_as_guest sets 0 instead.
         PkData.facebook_enable = 1;
+        // The chain is done; further taps are ignored while the scene loads.
+        EnterStep(LoginStep.LoadingScene);
         // The first run goes to the custom scene and later runs go to Main, e.g. runCounter 0
         // becomes 1 and loads 03Custom, while 3 becomes 4 and loads 01Main; the counter is saved
         // before loading.
@@ -210,6 +285,50 @@
     }
 
 
+    void EnterStep(LoginStep next)
+    {
+        step = next;
+        stepStartedAt = Time.realtimeSinceStartup;
+    }
+
+
+    bool IsCurrent(int token, LoginStep expected)
+    {
+        return token == attempt && step == expected;
+    }
+
+
+    /// <summary>
+    /// Ends the running attempt: late callbacks of it are dropped, the button accepts taps again
+    /// and the loading view is hidden.
+    /// </summary>
+    void Abandon()
+    {
+        attempt++;
+        step = LoginStep.Idle;
+        loading.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Gives the attempt up when one network step waits longer than stepTimeout seconds.
+    /// Ends by itself once the attempt finishes, fails or is replaced.
+    /// </summary>
+    IEnumerator WatchAttempt(int token)
+    {
+        while (token == attempt && step != LoginStep.Idle && step != LoginStep.LoadingScene)
+        {
+            if (Time.realtimeSinceStartup - stepStartedAt > stepTimeout)
+            {
+                log.Push("login timed out at step " + step);
+                Abandon();
+                yield break;
+            }
+            yield return 0;
+        }
+    }
+
+
     IEnumerator GetAllFriend()
     {
         string token = FacebookCombo.getAccessToken();
